The points rule page lists rules with a start and end amount, but nothing tells the operator when two rules for the same card level, points type and method cover the same amounts. Such conflicts are easy to create and hard to spot by eye. On the loaded page, conflicting rules should stand out in their amount cells, and hovering there should show which ranges they collide with. Closing the add or edit dialog with OK should warn if the page contains conflicts. Ranges that merely touch, such as 0–100 and 100–200, are not conflicts.

The page shows each points rule as a row with a card level, a type, a method, a start amount, an end amount and a points value. The two amounts together say which purchases a rule applies to, so the rows only make sense in relation to each other. Today GetList converts the result to Integral_Info objects, hands them to bindingSource and stops there. Nothing compares one row with another, and the amount columns are plain N2 numbers.

The consequence is that two rules can claim the same amount without any sign of it. Take a rule for 0 to 100 worth 1 point and another for 50 to 200 worth 2 points, with the same card level, type and method. A purchase of 80 falls into both. Which rule wins, or whether both count, is decided elsewhere and still has to be checked, but either way the operator probably did not mean it. On this page the two rows look as healthy as any others.

The add and edit handlers are the moments when such a conflict comes into being. Both open FrmIntegralEdit, subscribe Frm_RefreshGrid and then test the dialog result against DialogResult.OK with an empty body. That empty branch is a natural place to tell the operator that the list now holds rules that collide, because the refresh handler has probably already reloaded the grid by then.

I compare the rules in this form, on the objects that GetList has just loaded, instead of asking the service for an overlap query. The service contract belongs to other code, and the loaded objects already carry every value the comparison needs. The cost is scope: only rules on the same page are compared. GetList sets myPagination from the offset and the total count, so a longer list does spread over several pages. I accept that limit and make the warning say 当前页, so that it does not promise more than it checks.

Loading every rule just for the comparison is the obvious alternative. It would need a second call with an offset and limit whose meaning I would be guessing at, since the same offset is also assigned to myPagination.CurrPage and may be a page number. A list of points tiers is probably short enough to fit one page in most shops, so the second call buys little for the risk.

Two rules belong together when CardsName, IntegralTypeText and IntegralMethodText are all equal. A missing card level is displayed as 全部, so one could argue that such a rule collides with every specific level too. I leave that pair alone: a general rule next to a special one for a single level may well be deliberate, and marking it would teach people to ignore the colour. Two rules that both lack a level are still compared with each other, because Equals treats two nulls as equal.

The range test is strict on both sides: the first start must be below the second end and the second start below the first end. For 0 to 100 and 50 to 200 that is 0 below 200 and 50 below 100, so they overlap. For 0 to 100 and 100 to 200 the second half asks whether 100 is below 100, which is false, so neighbouring tiers stay unmarked. Adjoining tiers are the normal way to write a ladder of amounts, and flagging the shared boundary would mark nearly every sensible setup.

The strict test alone goes wrong for a range whose end lies below its start. With 500 to 100 against 50 to 1000, both halves hold, yet the first range contains nothing. So a rule whose end is not above its start is left out of the comparison. That also covers an end amount of zero. If zero is meant as no upper limit somewhere, such a rule goes unmarked, which errs towards silence; that meaning still has to be checked before anyone treats it as open-ended.

I read the amounts through Convert.ToDecimal. It accepts a plain decimal as well as a nullable one, and turns a missing value into zero, so an incomplete rule either becomes a range starting at zero or drops out as empty. No separate branch is needed for the two cases.

The result is a dictionary from each conflicting rule to the list of rules it collides with, and rules without a conflict have no entry. I key it by the Integral_Info object itself, since the grid row gives that same object back through DataBoundItem. It is rebuilt before bindingSource.DataSource changes, so when the new rows are painted their entries exist. An older row painted in between finds no entry and simply has no mark for a moment. If the conversion ever hands back null, the comparison yields an empty dictionary and the binding goes on as it does now.

For display I colour only the StartAmount and EndAmount cells, because they are what the operator has to correct. The existing switch in Grid_CellFormatting already decides by the bound field, so the colouring becomes another case there and the 全部 substitution keeps its own. A row index below zero is treated as having no conflicts, so header cells stay as they are. A selected row still shows its selection colour; the tooltip works there regardless.

The tooltip comes from the grid's CellToolTipTextNeeded event, not from text stored on each cell, so there is nothing stale to clear after a reload. In the example, hovering the amounts of the first rule gives a heading line and then 50.00 - 200.00，积分值:2, while today the hover names no other rule. The amounts should read exactly as in the columns, so the columns and the tooltip share one format constant that still holds N2. InitializeData can run more than once, as the note about clearing columns implies, so I detach the handler before attaching it.

The warning appears only after the dialog returns OK and only when the dictionary has entries. In the example it counts 2, because each of the two rules has an entry. It speaks about the page and not about the rule just saved: after an add I do not know which row is new, and a single wording for both handlers is easier to trust. It does not block the save, since some shops may overlap rules on purpose.

The add, edit and delete test that drives FrmIntegral together with FrmIntegralEdit and Integral_Info should pass unchanged, because the bound list and the value GetList returns are the same as before. New tests should pin that 0–100 and 50–200 mark both rules, that 0–100 and 100–200 mark neither, that 500–100 never marks anything, and that a different type or method keeps two equal ranges apart. One more should check that two rules without a card level conflict while one with and one without do not.

@@ -4,13 +4,16 @@
  * IIntegralWcfService. Add and edit open FrmIntegralEdit and subscribe to its RefreshGrid event,
  * so the grid reloads the current page whenever the dialog raises it. Deletion asks for
  * confirmation, calls the service, and then writes an operation log whether the delete succeeded
- * or not.
+ * or not. Rules on the loaded page that share card level, type and method but have overlapping
+ * amount ranges are marked in the amount columns, with the conflicting ranges in a tooltip.
  */
 using JALVIVIK.Common;
 using JALVIVIK.IWcfService;
 using JALVIVIK.Models;
 using JALVIVIK.WinUtils;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -22,6 +25,14 @@
     public partial class FrmIntegral : PageSingle
     {
 
+        // Shared by the amount columns and the overlap tooltip, so both show amounts alike.
+        private const string AmountFormat = "N2";
+
+        private static readonly Color OverlapBackColor = Color.MistyRose;
+
+        // Rules of the loaded page that conflict, each with the rules it overlaps.
+        private Dictionary<Integral_Info, List<Integral_Info>> _overlaps = new Dictionary<Integral_Info, List<Integral_Info>>();
+
         public FrmIntegral()
         {
             InitializeComponent();
@@ -41,12 +52,16 @@
             this.FieldList.Add(new FieldInfo() { Field = "IntegralMethodText", Title = "积分方式", Width = 100 });
             // The N2 format shows two decimals with group separators, so 1234.5 is displayed as
             // 1,234.50 under an invariant-style culture.
-            this.FieldList.Add(new FieldInfo() { Field = "StartAmount", Title = "起始金额", Width = 100, Format = "N2" });
-            this.FieldList.Add(new FieldInfo() { Field = "EndAmount", Title = "结束金额", Width = 100, Format = "N2" });
+            this.FieldList.Add(new FieldInfo() { Field = "StartAmount", Title = "起始金额", Width = 100, Format = AmountFormat });
+            this.FieldList.Add(new FieldInfo() { Field = "EndAmount", Title = "结束金额", Width = 100, Format = AmountFormat });
             this.FieldList.Add(new FieldInfo() { Field = "Integral", Title = "积分值", Width = 100 });
             this.FieldList.Add(new FieldInfo() { Field = "IntegralDesc", Title = "积分说明" });
             this.FieldList.Add(new FieldInfo() { Field = "OperatorName", Title = "操作员", Width = 100 });
             this.FieldList.Add(new FieldInfo() { Field = "ModifyDate", Title = "操作时间", Width = 165, Format = "yyyy-MM-dd HH:mm:ss" });
+
+            // Detaching first keeps a single subscription when initialization is repeated.
+            grid.CellToolTipTextNeeded -= Grid_CellToolTipTextNeeded;
+            grid.CellToolTipTextNeeded += Grid_CellToolTipTextNeeded;
         }
 
         protected override void BtnAdd_Click(object sender, EventArgs e)
@@ -56,6 +71,7 @@
             frm.RefreshGrid += Frm_RefreshGrid;
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                ShowOverlapTip();
             }
         }
 
@@ -66,6 +82,17 @@
         void Frm_RefreshGrid(object sender, EventArgs e)
         {
             GetList(Offset, Limit);
+        }
+
+        /// <summary>
+        /// Warns when the loaded page contains rules whose amount ranges overlap.
+        /// </summary>
+        private void ShowOverlapTip()
+        {
+            if (_overlaps.Count > 0)
+            {
+                this.ShowWarningTip(this, string.Format("当前页有 {0} 条积分规则的金额区间重叠，请核对！", _overlaps.Count));
+            }
         }
 
         protected override void BtnEdit_Click(object sender, EventArgs e)
@@ -79,6 +106,7 @@
                 frm.RefreshGrid += Frm_RefreshGrid;
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    ShowOverlapTip();
                 }
             }
             else
@@ -139,6 +167,9 @@
                 myPagination.CurrPage = offset;
                 myPagination.Count = rst.Item1;
                 var dt = ModelConverter.ToList<Integral_Info>(rst.Item2);
+                // Computed before binding, because the grid looks the conflicts up while it paints
+                // the new rows.
+                _overlaps = FindOverlaps(dt);
                 bindingSource.DataSource = dt;
 
                 return rst;
@@ -149,6 +180,78 @@
                 // On failure the exception is shown to the user and null is returned instead of
                 // the tuple.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps each conflicting rule to the rules it overlaps. Rules without a conflict have no
+        /// entry.
+        /// </summary>
+        private static Dictionary<Integral_Info, List<Integral_Info>> FindOverlaps(IEnumerable<Integral_Info> source)
+        {
+            var result = new Dictionary<Integral_Info, List<Integral_Info>>();
+            var rules = source == null ? new List<Integral_Info>() : new List<Integral_Info>(source);
+            foreach (var rule in rules)
+            {
+                var conflicts = rules.FindAll(other => !ReferenceEquals(rule, other) && IsOverlapped(rule, other));
+                if (conflicts.Count > 0)
+                {
+                    result.Add(rule, conflicts);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsOverlapped(Integral_Info a, Integral_Info b)
+        {
+            if (!Equals(a.CardsName, b.CardsName)
+                || !Equals(a.IntegralTypeText, b.IntegralTypeText)
+                || !Equals(a.IntegralMethodText, b.IntegralMethodText))
+            {
+                return false;
+            }
+
+            var startA = Convert.ToDecimal(a.StartAmount);
+            var endA = Convert.ToDecimal(a.EndAmount);
+            var startB = Convert.ToDecimal(b.StartAmount);
+            var endB = Convert.ToDecimal(b.EndAmount);
+
+            // A range that does not end above its start covers nothing. Ranges that only touch,
+            // such as 0-100 and 100-200, are adjoining tiers and not a conflict.
+            return startA < endA && startB < endB && startA < endB && startB < endA;
+        }
+
+        /// <summary>
+        /// Returns the rules that overlap the rule in the given row, or null if there are none.
+        /// </summary>
+        private List<Integral_Info> GetOverlaps(int rowIndex)
+        {
+            if (rowIndex >= 0 && grid.Rows[rowIndex].DataBoundItem is Integral_Info md
+                && _overlaps.TryGetValue(md, out var overlaps))
+            {
+                return overlaps;
+            }
+            return null;
+        }
+
+        private void Grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            var overlaps = GetOverlaps(e.RowIndex);
+            if (overlaps == null || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            var propertyName = grid.Columns[e.ColumnIndex].DataPropertyName;
+            if (propertyName == "StartAmount" || propertyName == "EndAmount")
+            {
+                StringBuilder sb = new StringBuilder("与以下积分规则的金额区间重叠：");
+                foreach (var md in overlaps)
+                {
+                    sb.AppendLine();
+                    sb.AppendFormat("{0:" + AmountFormat + "} - {1:" + AmountFormat + "}，积分值:{2}", md.StartAmount, md.EndAmount, md.Integral);
+                }
+                e.ToolTipText = sb.ToString();
             }
         }
 
@@ -169,6 +272,14 @@
                         e.Value = "全部";
                     }
                     break;
+                case "StartAmount":
+                case "EndAmount":
+                    // Only the amounts are marked, because they are what has to be corrected.
+                    if (GetOverlaps(e.RowIndex) != null)
+                    {
+                        e.CellStyle.BackColor = OverlapBackColor;
+                    }
+                    break;
             }
         }
 
